A reinspection is always recorded as having happened at the moment Pass or Fail is pressed. An inspector who rechecks a vehicle at the track and files the result a day or two later therefore leaves a wrong date on the damage record.

Let the screen's model accept the day on which the recheck took place. It should offer today by default and allow nothing before the damage item's own date or after today. Saving must be unavailable while the day is outside that range. Anyone who does not choose a day must get the same result as now.

The request built in Save sets ReinspectionDate to DateTime.Now, next to the comments, the photos and the track id. Nothing in that object says when the inspector actually looked at the vehicle, so the server receives the moment of filing under a name that promises the moment of reinspection. The two agree only when the form is filled in on the spot.

Take a damage item dated 10 March, rechecked on 12 March and filed on 14 March at 09:30. Under the present lines the request carries 14 March 09:30, and the inspector has no means of saying otherwise short of putting the real day in the comments. With the new lines, choosing 12 March sends 12 March 09:30, while leaving the choice alone still sends 14 March 09:30.

I want a ReinspectionDate property on the model that a date picker can bind to. I make it a plain DateTime and not a nullable one, because pickers commonly want a concrete value to show. The backing field is nullable, though, and that matters: null means that nobody chose a day, and the getter then answers with today. If I stored today's date when the page opens, a form opened just before midnight and saved just after it would be filed under the previous day, which would be a regression from sending DateTime.Now.

The setter works in whole days. It drops any time part and returns early when the day equals the one already shown, so picking today on an untouched form keeps the field null. Any other day is stored, and CanSave is announced together with both commands, since their availability now depends on the date too. The setter does not quietly clamp a bad value. Recording a different day from the one somebody entered would bring back the very problem I am solving, so an impossible day makes CanSave false instead.

The range needs two bounds that a picker can share. The latest is today, because a reinspection cannot have happened in the future. The earliest is the day of the damage item, since rechecking damage before it was recorded makes no sense. In the example, choosing 9 March or 15 March disables saving, while 10 March and 14 March are both accepted.

There is one trap in the lower bound. If an item's date is ahead of the device's clock, the earliest day would fall after today. The default would then be out of range and a save that works now would be refused. I therefore cap the earliest day at today, so today is always a valid choice whatever the item says. The same rule covers the time before any item is assigned, when only today is allowed.

When another item is assigned to LastDamageInspection, a day chosen for the previous one must not carry over, so the setter clears it. The order of notifications there is deliberate. I reset the date first and announce the new lower bound afterwards, because a two-way bound picker may push its old value up to a raised minimum and write that back as if the inspector had chosen it. After the reset the shown day is today, which can never lie below the new bound.

The value sent needs some care as well. DateTime.Now has local kind, whereas a picker probably supplies a date of unspecified kind, and a serializer may well write the two differently. So I shift the current moment by whole days instead of sending the picked value. AddDays keeps the kind, and the time of day stays that of filing. I prefer that to local midnight, which could land on the previous day once converted to UTC. The time part of a backdated record is consequently not the real hour of the recheck, and I say so in the comment on the helper.

For existing callers nothing has to change. DamageSummaryPageModel resolves the page for this model through PageFactory, and I add no constructor argument and no new assignment it has to make. The request keeps the same fields. The page itself will need a picker bound to the date and its two bounds before inspectors can use this; until it has one, every save takes the untouched path and sends the current time.

Tests should pin down that an untouched form sends the current local time, and that a day two days back is sent as that day with local kind. They should also show that both bounds are accepted while the days just outside them make CanSave false. A further case should assign a second item after a day was chosen and expect today again, and another should use an item dated tomorrow and expect saving to remain possible once a track and comments are present.

@@ -2,9 +2,10 @@
  * Backs a screen for reinspecting one damage item. Assigning LastDamageInspection fills the
  * incident text, conditions, old photo URLs and a section title, drawing on the item and the
  * Tracks list. Pass and Fail set the outcome and call Save. Save sends the comments, the Photos
- * collection as bytes, the selected track and the current time to the damage endpoint for that
- * item, then stores the track choice and flags a success popup. Both commands are enabled only
- * when a track is selected and comments are entered. Tracks must be assigned before
+ * collection as bytes, the selected track and the reinspection date (the current time unless
+ * another day was chosen) to the damage endpoint for that item, then stores the track choice and
+ * flags a success popup. Both commands are enabled only when a track is selected, comments are
+ * entered and the reinspection date is in range. Tracks must be assigned before
  * LastDamageInspection.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -46,10 +47,11 @@
         private string _sectionTitle = "Placeholder title - 22/09/2021";
 
         /// <summary>
-        /// SelectedTrack comes from the base class. The ReinspectionComments setter re-notifies
-        /// CanSave.
-        /// </summary>
-        public bool CanSave => SelectedTrack != null && ReinspectionComments.HasValue();
+        /// SelectedTrack comes from the base class. The ReinspectionComments and ReinspectionDate
+        /// setters re-notify CanSave.
+        /// </summary>
+        public bool CanSave => SelectedTrack != null && ReinspectionComments.HasValue()
+            && IsReinspectionDateInRange;
 
         private PassFail _passFail;
         public PassFail PassFail
@@ -223,6 +225,45 @@
             }
         }
 
+        /// <summary>
+        /// Null until a day is chosen, so an untouched form is always sent with the current time.
+        /// </summary>
+        private DateTime? _reinspectionDate;
+
+        /// <summary>
+        /// The day the damage was rechecked, today by default. Only the day is kept. A day out of
+        /// range is not corrected; it disables saving instead.
+        /// </summary>
+        public DateTime ReinspectionDate
+        {
+            get => _reinspectionDate ?? DateTime.Today;
+            set
+            {
+                if (ReinspectionDate == value.Date) return;
+
+                SetReinspectionDate(value.Date);
+            }
+        }
+
+        /// <summary>
+        /// The day of the damage item, but never later than today, so today can always be chosen.
+        /// </summary>
+        public DateTime EarliestReinspectionDate
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                DateTime itemDay = _lastDamageInspection?.Date.Date ?? today;
+
+                return itemDay < today ? itemDay : today;
+            }
+        }
+
+        public DateTime LatestReinspectionDate => DateTime.Today;
+
+        private bool IsReinspectionDateInRange =>
+            ReinspectionDate >= EarliestReinspectionDate && ReinspectionDate <= LatestReinspectionDate;
+
         private TracksResponse.Track[] _tracks;
         public TracksResponse.Track[] Tracks
         {
@@ -246,6 +287,11 @@
                 if (Equals(_lastDamageInspection, value)) return;
 
                 _lastDamageInspection = value;
+
+                // A day chosen for the previous item does not carry over. The date is reset before
+                // the new bound is announced, so a bound picker has no old day to push into range.
+                SetReinspectionDate(null);
+                OnPropertyChanged(nameof(EarliestReinspectionDate));
 
                 Incident = value.DamageText;
                 ConditionsToFix = value.ConditionsToFix;
@@ -319,8 +365,30 @@
 
         #region Private Methods
 
-        /// <summary>
-        /// The outcome is sent as compliant only for Pass, and the reinspection date is the
+        private void SetReinspectionDate(DateTime? day)
+        {
+            _reinspectionDate = day;
+
+            OnPropertyChanged(nameof(ReinspectionDate));
+            OnPropertyChanged(nameof(CanSave));
+            OnPropertyChanged(nameof(FailCommand));
+            OnPropertyChanged(nameof(PassCommand));
+        }
+
+        /// <summary>
+        /// The current local time, moved by whole days to the chosen day if there is one. The time
+        /// of day is therefore always that of saving.
+        /// </summary>
+        private DateTime GetReinspectionTimestamp()
+        {
+            DateTime now = DateTime.Now;
+            if (_reinspectionDate == null) return now;
+
+            return now.AddDays((_reinspectionDate.Value - now.Date).Days);
+        }
+
+        /// <summary>
+        /// The outcome is sent as compliant only for Pass, and the reinspection date is in the
         /// device's local time. The track id is saved and the success popup flagged only after the
         /// request completes inside ErrorWrapper.
         /// </summary>
@@ -336,7 +404,7 @@
                     ReinspectionComments = ReinspectionComments,
                     ReinspectionPhotos = Photos.ImagePathsToBytes().ToList(),
                     ReinspectionTrackId = SelectedTrack.Id,
-                    ReinspectionDate = DateTime.Now,
+                    ReinspectionDate = GetReinspectionTimestamp(),
                     ReinspectionCompliant = PassFail == PassFail.Pass,
                 }, LastDamageInspection.Id);
 
